The pair-value base class only knows about plain text values. An xAP message can also carry binary data as a keyword!hexdigits pair, but nothing here supports that. A value cannot be marked as binary, so Separator() always gives the text separator. Validation never checks that the digits are well formed, and each subclass would have to convert between raw bytes and hex text itself. The base class should be able to hold a binary value, built from raw data or parsed text. It should report the right separator, reject malformed hex, and give the bytes back. Plain text values must behave exactly as they do now.

Today xAPPairValue is a thin wrapper around a string. It stores m_value and exposes it through Value, which has a protected setter. ToString() returns that string unchanged. Separator() always returns xAPInfo.xAPGrammar.ASCII_PAIR_SEP. IsValid(reason) fails only when Value is null. The message block writes each entry as keyword, then value.Separator(), then value.ToString(), then the end of line. So the separator a value reports is exactly what appears on the wire.

The xAP grammar has a second pair form for binary data. The keyword is followed by '!' and the data is written as pairs of hex digits. Separator() is already virtual, and its comment calls it "the character between the keyword and the value". That shows the class was meant to allow more than one separator, but the base class has no notion of a value being binary. A subclass that wants binary data has to override Separator, encode and decode the hex itself, and write its own validation. Every such subclass would repeat the same work, and IsValid in the base class would still accept something like "0AF" or "ZZ" without complaint.

I want binary-ness to be a property of the value itself, held in the base class next to m_value. I add a private m_binary field, exposed as IsBinary with a public getter and a protected setter. That mirrors how Value is exposed, so subclasses keep control over their own state and callers can still ask. The existing parameterless and string constructors leave m_binary false. Every value built today therefore stays a text value, with no change in separator, validation or output.

Subclasses need two new ways to be built. The first takes a string and a flag saying the string is already hex digits, which is what a parser needs when it meets a '!' pair. The second takes a byte array and encodes it. Encoding goes through SetBytes, a protected helper that subclasses can also call later to replace their data. It uses BitConverter.ToString and strips the dashes, giving uppercase hex with no separators, and then sets IsBinary. A null array is rejected with ArgumentNullException. Silently producing a null Value would only show up later as an IsValid failure far from the cause. An empty array gives an empty string, which is a legal binary value of zero bytes.

Separator() changes so that a binary value returns the hex separator and every other value still returns xAPInfo.xAPGrammar.ASCII_PAIR_SEP. I hold '!' in a private constant, HEX_PAIR_SEP, in the member fields region, rather than writing the literal inline. I do not know whether the grammar class has an equivalent constant, so I do not rely on one. Subclasses that already override Separator() keep their own behaviour, because the method stays virtual and its signature does not change. Its comment is updated to say that binary values use the hex separator, so it stays accurate.

For validation I reuse IsValidMatch, which already anchors a pattern with \A( and )\z and writes a "{type} must be {expected}: {value}" reason. The pattern lives in another private constant, HEX_PATTERN, written as (?:[0-9A-Fa-f]{2})*. It accepts any even number of hex digits in either case, including none. IsValid(reason) still fails first on a null Value with the existing "has no value" text. Only after that, and only for a binary value, does it apply the hex match. Text values still reach the unchanged "return true".

Reading the data back is GetBytes(). Asking a text value for its bytes is a caller error rather than bad data, so it throws InvalidOperationException. For a binary value it checks Value against the same anchored HEX_PATTERN before decoding, and throws FormatException with the same wording IsValid would report. I check first instead of letting Convert.ToByte(..., 16) fail on its own. A regex check gives one clear message and catches an odd trailing digit, which a plain loop over pairs would silently drop. After the check, each pair of characters at offset i * 2 becomes one byte.

Take a subclass built from the bytes 0x0A and 0xFF. Under the new lines its Value is "0AFF", IsBinary is true, Separator() returns '!', and the message block writes "keyword!0AFF". GetBytes() returns { 0x0A, 0xFF }. Under the present lines the same subclass could only store "0AFF" as text, and the block would write it with the text separator, as an ordinary string. A second case is a value parsed as binary with the text "0AF". Today nothing is binary, so IsValid would pass it as long as it is not null. Under the new lines IsValid(reason) returns false with "<TypeName> must be an even number of hex digits: 0AF", and GetBytes() throws FormatException with the same wording.

CompareTo needs no code change. It already compares the value strings ignoring case. For binary values of equal length that gives the same ordering as comparing the bytes, and "0aff" compares equal to "0AFF". I extend its summary to say that binary values compare by their hex digits. I leave the ArgumentException text alone, because the accepted argument types do not change. Clone() uses MemberwiseClone, so the new flag is copied along with the string and a cloned binary value stays binary.

I considered a subclass dedicated to binary values instead of a flag in the base class. That would fit the existing subclassing pattern, where the header version is one such subclass. But binary data is a way of writing any pair's value, not a separate kind of value. A block entry of any concrete type could legitimately carry it. Keeping it in the base class means the message block, which already calls value.Separator(), does the right thing for every subclass with no changes elsewhere. I also rejected changing the type of Value or adding a byte-array property. Header code converts pair.Value with Convert.ChangeType and compares .Value strings, and those paths must keep receiving the written text.

Elsewhere, whatever parses incoming messages probably still builds every value through the string constructor. It would need to switch to the (string, bool) constructor when it meets the hex separator before binary pairs round-trip. That work lies outside this class, and I still have to check where it happens. Nothing currently calling the existing constructors, Value, ToString(), IsValid or CompareTo sees any difference. The only change visible to callers is new members and the new binary behaviour.

Tests should pin down several things. Encoding { 0x0A, 0xFF } yields "0AFF" with the '!' separator, and GetBytes() round-trips it. An empty array gives an empty, valid value. Lowercase digits validate and decode. An odd-length or non-hex binary value fails IsValid with the exact reason text, and GetBytes() on it throws FormatException. GetBytes() on a text value throws InvalidOperationException, and a null array passed to the constructor throws ArgumentNullException. A plain text value keeps the ASCII separator and passes validation as before.

@@ -13,6 +13,17 @@
     {
         #region Member Fields
         private string m_value;
+        private bool m_binary;
+
+        /// <summary>
+        /// The character between the keyword and a binary value written as hex digits
+        /// </summary>
+        private const char HEX_PAIR_SEP = '!';
+
+        /// <summary>
+        /// A binary value is an even number of hex digits, in either case
+        /// </summary>
+        private const string HEX_PATTERN = "(?:[0-9A-Fa-f]{2})*";
         #endregion
 
         #region Constructors
@@ -25,6 +36,23 @@
         public xAPPairValue(string val)
         {
             m_value = val;
+        }
+
+        /// <summary>
+        /// Creates a value that is plain text or, when binary is set, hex digits encoding binary data
+        /// </summary>
+        public xAPPairValue(string val, bool binary)
+        {
+            m_value = val;
+            m_binary = binary;
+        }
+
+        /// <summary>
+        /// Creates a binary value from raw data, written in the message as hex digits
+        /// </summary>
+        public xAPPairValue(byte[] data)
+        {
+            SetBytes(data);
         }
 
         #endregion
@@ -40,21 +68,65 @@
             protected set { m_value = value; }
         }
 
+        /// <summary>
+        /// True when the value holds binary data written as hex digits
+        /// </summary>
+        public bool IsBinary
+        {
+            get { return m_binary; }
+            protected set { m_binary = value; }
+        }
+
         #endregion
 
         #region Public Interface
 
         /// <summary>
-        /// The character between the keyword and the value
+        /// The character between the keyword and the value; binary values use the hex separator
         /// </summary>
         public virtual char Separator()
         {
+            if (IsBinary)
+                return HEX_PAIR_SEP;
+
             return xAPInfo.xAPGrammar.ASCII_PAIR_SEP;
         }
 
         public override string ToString()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Decodes the hex digits of a binary value into raw data
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is not binary</exception>
+        /// <exception cref="FormatException">The value is not an even number of hex digits</exception>
+        public byte[] GetBytes()
+        {
+            if (!IsBinary)
+                throw new InvalidOperationException(String.Format("{0} is not a binary value", GetType().Name));
+
+            if (Value == null || !Regex.IsMatch(Value, @"\A" + HEX_PATTERN + @"\z"))
+                throw new FormatException(String.Format("{0} must be an even number of hex digits: {1}", GetType().Name, Value));
+
+            byte[] data = new byte[Value.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = Convert.ToByte(Value.Substring(i * 2, 2), 16);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Stores raw data as the hex digits of a binary value
+        /// </summary>
+        protected void SetBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            Value = BitConverter.ToString(data).Replace("-", String.Empty);
+            IsBinary = true;
         }
 
         #endregion
@@ -85,6 +157,9 @@
                 return false;
             }
 
+            if (IsBinary)
+                return IsValidMatch(reason, HEX_PATTERN, "an even number of hex digits");
+
             return true;
         }
 
@@ -107,7 +182,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares the value, ignoring case, with another pair value or a string
+        /// Compares the value, ignoring case, with another pair value or a string;
+        /// binary values compare by their hex digits, so equal data compares equal whatever the case
         /// </summary>
         public virtual int CompareTo(object obj)
         {
